When the session view also brings in unfinished Dispatch routes, it takes them from every session, however old, so abandoned routes keep turning up beside current work. Let callers optionally limit how old the session of such a route may be. Calls that set no limit must behave as today.

CreateExpressionForSessionDateRange builds notCompletedInSessionExpr from just two conditions: the phase is Dispatch and the state is not Completed. No date takes part, and the comment above it says as much. That suits a route running over from yesterday, but a route that was dispatched long ago and never closed satisfies it equally well, and will do so until someone completes it. None of the existing parameters bounds the age of these routes; excludeFutureRoutes, judging by its name, cuts at the other end.

I want an optional DateTime at the end of the parameter list, defaulting to null, which adds a RoutingSessionDate comparison to this one branch. Adding it to the whole query as a further restriction would be wrong, because a careless cutoff could then also remove routes of the requested session. A built-in age would be wrong too, since it would silently change what current callers get. I prefer a date to a number of days because the caller already passes beginSessionDate as a date, and the comparison then needs no arithmetic or rounding here. The comparison is strict, so the name says "after".

Take beginSessionDate 20 May and a Dispatch route, not Completed, from the 1 May session. Today it matches the branch. With a cutoff of 13 May it no longer does, while the same route from the 14 May session still matches. One from the 13 May session itself falls out, being equal and not later. With no cutoff the condition list holds the same two entries in the same order, so the expression is unchanged.

The cutoff means nothing when includeNotCompletedRoutes is off, as only the session window counts then. The route store calls this method, and since the new parameter comes last and has a default, its call keeps compiling and keeps its result. The worked example in the comment about earlier sessions holds only without a cutoff, so it has to say so. Tests should pin the null case, the strict boundary, and a route of the requested session surviving a cutoff later than that session.

@@ -35,7 +35,7 @@
         //Get all routes for the current route section
         public static SimpleExpressionBase CreateExpressionForSessionDateRange(DateTime beginSessionDate, bool includeNotCompletedRoutes, 
             bool excludeRoutesWithNoUnacknowledgedExceptions = false, bool excludeFutureRoutes = false, bool excludeCompleteRoutes = false, 
-            long[] limitByEntityKeys = null, long[] excludeEntityKeys = null)
+            long[] limitByEntityKeys = null, long[] excludeEntityKeys = null, DateTime? notCompletedAfterSessionDate = null)
         {
             // All building blocks are created first and only some are used, depending on the
             // flags; the unused ones are simply dropped.
@@ -100,15 +100,20 @@
                 }
             };
 
-            // No session date appears here, so this branch accepts Dispatch routes that are not
-            // Completed from any session.
+            // This branch accepts Dispatch routes that are not Completed from any session, or only
+            // from sessions later than notCompletedAfterSessionDate when that is given.
+            var notCompletedConditions = new List<SimpleExpressionBase>() { isDispatch, notCompletedExpr };
+            if (notCompletedAfterSessionDate.HasValue)
+            {
+                notCompletedConditions.Add(new GreaterThanExpression()
+                {
+                    Left = new PropertyExpression() { Name = "RoutingSessionDate" },
+                    Right = new ValueExpression() { Value = notCompletedAfterSessionDate.Value }
+                });
+            }
             var notCompletedInSessionExpr = new AndExpression()
             {
-                Expressions = new SimpleExpressionBase[]
-                {
-                    isDispatch,
-                    notCompletedExpr
-                }
+                Expressions = notCompletedConditions.ToArray()
             };
 
             // Used for excludeRoutesWithNoUnacknowledgedExceptions; it keeps routes with at least
@@ -140,7 +145,7 @@
             };
 
             var subExpressions = new List<SimpleExpressionBase>();
-            // Example: with includeNotCompletedRoutes set, a Dispatch route from an earlier
+            // Example: with includeNotCompletedRoutes set and no cutoff, a Dispatch route from an earlier
             // session that is not Completed passes through the second branch, even though its
             // RoutingSessionDate differs. Without the flag, only routes that pass the session
             // window qualify.
